The swipe test only covers a touch that jumps straight from its start point to release, while a real finger reports movement before it lifts. Let the tests also swipe with a touch that moves first, and check that threshold and direction hold there too.

Swipe drives both pointer handlers, but unevenly. The mouse path holds the button at the new point for a frame before letting go. The touch path sends Began and Stationary at the start point and then Ended at the new one, so no touch in the test ever reports TouchPhase.Moved. That is a useful corner case, a flick too quick for a move frame, but it leaves out the ordinary drag. If the touch handler mishandled a Moved touch, these assertions would still pass.

I want the drag as an option on the same helper, off by default. Simply putting a Moved touch into the existing sequence would lose the flick case, and a second helper would repeat the callback and the start point. With a trailing optional argument, the present calls keep sending exactly the touches they send now. The mouse already has its move frame, so the option means nothing there, and the summary should say so.

For an offset of (100, 90) the touch path today goes from (320, 480) straight to Ended at (420, 570), in three frames. With the option on, a Moved touch at (420, 570) comes before that Ended, making four frames, and the expected direction is RIGHT. For (15, 0) the Moved and Ended touches are both at (335, 480), below the 20 pixel threshold, so the answer must stay NONE.

The test should pin down that short drag, one diagonal won by x and one won by y, here (-90, -100) for DOWN. The callback keeps only the last direction, so these checks hold whether the handler answers on the move or on the release; they do not show that it answers just once. The handler probably treats Moved much as the mouse treats its held frame, but that still has to be checked by running the test. The comment saying the touch path has no Moved phase must change as well.

@@ -161,9 +161,10 @@
 
 	/// <summary>
 	/// Drags from the screen centre by (_x, _y): the mouse through a move frame, a touch released
-	/// without one. Returns the direction the handler gave.
+	/// without one unless _touchMoves is set; the mouse ignores that option. Returns the direction
+	/// the handler gave.
 	/// </summary>
-	static Dir Swipe(PointerInputHandler _handler, float _x, float _y)
+	static Dir Swipe(PointerInputHandler _handler, float _x, float _y, bool _touchMoves = false)
 	{
 		// The callback keeps the last direction given and returns true; NONE remains if no swipe
 		// was seen.
@@ -172,7 +173,8 @@
 		// (320, 480) is taken as the screen centre.
 		Vector2 from = new Vector2(320f, 480f), to = from + new Vector2(_x, _y);
 		// The mouse path holds the button at the new point for a frame. The touch path sends Began
-		// and Stationary at the start and Ended at the new point, with no Moved phase.
+		// and Stationary at the start and Ended at the new point, with a Moved frame there before
+		// the release only when _touchMoves is set.
 		if (_handler is MouseInputHandler)
 		{
 			Engine.SetMouse(0, true, from);
@@ -184,7 +186,10 @@
 		}
 		else
 		{
-			foreach (Touch t in new[] { new Touch(from, TouchPhase.Began), new Touch(from, TouchPhase.Stationary), new Touch(to, TouchPhase.Ended) })
+			List<Touch> touches = new List<Touch> { new Touch(from, TouchPhase.Began), new Touch(from, TouchPhase.Stationary) };
+			if (_touchMoves) { touches.Add(new Touch(to, TouchPhase.Moved)); }
+			touches.Add(new Touch(to, TouchPhase.Ended));
+			foreach (Touch t in touches)
 			{
 				Engine.SetTouches(t);
 				Engine.Step();
@@ -210,6 +215,10 @@
 		// (10, -40) passes the threshold on y, so it is down.
 		Assert.Equal(Dir.DOWN, Swipe(touch, 10f, -40f));
 		Assert.Equal(Dir.LEFT, Swipe(touch, -100f, -90f));
+		// A finger that moves before it lifts goes by the same threshold and sectors.
+		Assert.Equal(Dir.NONE, Swipe(touch, 15f, 0f, true));
+		Assert.Equal(Dir.RIGHT, Swipe(touch, 100f, 90f, true));
+		Assert.Equal(Dir.DOWN, Swipe(touch, -90f, -100f, true));
 		NoEngineErrors();
 	}
 
